One rewarded video can end with the game in a wrong state. A failure event during playback leaves the background music paused for good. If a callback starts the next video from inside itself, that new video's callback is thrown away. A second Show while a video is still playing replaces the first caller's callback, so the first caller never hears back. If the call into the bridge throws, the music is never resumed and no result arrives.

Each started show should end exactly once. The music should be restored and its own callback should get one result. A show requested while another is running should be refused with false at once. Close or failure events with no running show should have no effect.

Today a show is tracked only through `showCallback` and `showResult`. `Show` pauses the BGM, stores the callback and calls the bridge. `OnClosedAdEventHandler` always resumes the BGM, then invokes the stored callback and nulls it afterwards. `OnFailedEventHandler` shows a dialog and invokes the callback with false, but it never calls `ResumeBgm`. There is no notion of "a show is running" apart from the callback being non-null. So a second `Show` simply overwrites it, and nothing guards the time between the bridge call and the events that come back.

The failure path is the clearest defect. Suppose the bridge reports a failure in the middle of a video and no close event follows. `OnFailedEventHandler` invokes the callback with false and clears it, and the BGM stays paused until some unrelated code resumes it. Once a failure arrives, the BGM should be resumed exactly as it is on close.

The ordering inside the handlers is the second defect. They invoke the callback first and only then set `showCallback = null`. Callers naturally react to a result by offering another video. Say callback A runs from the close handler and calls `Show(B)`. `Show` stores B and starts the next video. Then control returns to the close handler, which sets `showCallback` to null. When B's video closes, the BGM is resumed but B is never told anything. Clearing the field into a local before invoking it fixes this, and it also keeps the "at most once" promise.

The third defect is overlap. If `Show(A)` is followed by `Show(B)` before the close event, B replaces A, `PauseBgm` runs twice, and A waits forever. I could finish A with false and let B proceed. But the bridge is still showing A's video, and the close event that follows belongs to A, not B. Refusing B at once with false is the honest answer. A keeps its slot and gets its real result, and B learns right away that nothing will play. I skip the dialog for this case, because the user is already watching a video.

The fourth gap is an exception from `maio.CallStatic("show")`. By then the BGM is paused and the callback is stored, but no event will ever arrive. I wrap the bridge call so that a throw ends the show with false. It reuses the existing loading-failure dialog text, since from the user's point of view the video simply failed to start.

All of these want one piece of state and one exit. I add a private `isShowing` flag, set in `Show` next to `showResult = false`. I also add a private `FinishShow(bool)` that clears the flag, resumes the BGM, takes the callback out of the field and invokes it if present. The close handler passes `showResult`, while the failure handler and the bridge-call catch pass false. Every exit runs through this one method, so each started show resumes the BGM once and calls back once. I considered keeping `showCallback != null` as the marker. But a caller could pass a null callback on the ready path, and then nothing would mark the show as running. A separate flag avoids that, and `FinishShow` still null-checks the callback.

Edge cases follow from the flag. Suppose a failure event is followed by a close for the same video. The failure finishes the show and resumes the BGM, and the close then finds `isShowing` false and does nothing. The BGM is resumed once rather than never. A close with no running show no longer calls `ResumeBgm`, so it cannot unpause music that other code paused. Handlers reachable only through `UnitySendMessage` still land on the main thread, so a plain bool is enough. `OnFinishedAdEventHandler` keeps setting `showResult` unconditionally. That is harmless, because `Show` resets it to false before each new show.

The not-ready branch stays as it is: the same dialog, an immediate `callback.Invoke(false)`, nothing stored and the BGM left alone. The public surface is unchanged, so `MaioManager.Instance.Init`, `IsReady` and `Show((result) => ...)` as used by the ad manager compile and behave the same in the single-show case. The header comment describes the old clearing order and the failure path, so it has to be rewritten to match.

A test with a stubbed bridge and a stubbed audio manager should pin the following down. First, `Show`, then the finished event, then close gives true, with one pause and one resume. Second, `Show` then a failure gives false and exactly one resume. Third, `Show`, failure, then close resumes once and calls back once. Fourth, `Show(A)`, then `Show(B)`, then close gives B false immediately and A its real result. Fifth, a callback that calls `Show` from inside itself leaves the new callback stored and firing on the next close. Under the current lines the second case ends with the music paused. The fifth ends with the inner callback dropped. Under the new lines both end with one resume and one result per show.

@@ -1,10 +1,12 @@
 /*
  * Wraps an Android maio bridge class as a lazily created singleton and turns its events into one
  * bool callback per show. Init hands the bridge this GameObject's name, and the public string
- * handlers below are the event entry points. Show stores the callback, resets showResult and
- * pauses the BGM. A finished event sets showResult, and the close event resumes the BGM and passes
- * the result on. A failure event passes false instead. Each handler clears showCallback after
- * invoking it, so the callback fires at most once.
+ * handlers below are the event entry points. Show stores the callback, resets showResult, pauses
+ * the BGM and marks a show as running; a second Show while one is running gets false at once. A
+ * finished event sets showResult. The close event, a failure event or a failed call into the
+ * bridge ends the running show: the BGM is resumed and the callback gets showResult, or false on
+ * failure. The callback is cleared before it is invoked, so it fires at most once and may start
+ * the next show itself. Close and failure events that arrive while no show is running are ignored.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,11 @@
     /// Set when the current video finishes; each show starts it at false.
     /// </summary>
     private bool showResult = false;
+    /// <summary>
+    /// True from the moment Show pauses the BGM until the show is ended by a close or failure
+    /// event, or by a failed call into the bridge.
+    /// </summary>
+    private bool isShowing = false;
 
     public void Init(string maioId) {
         using AndroidJavaClass maio = new AndroidJavaClass("maiounitysample.maiounitylibrary.MaioBridge");
@@ -46,13 +53,28 @@
     }
 
     public void Show(Action<bool> callback) {
+        if (isShowing) {
+            // A video is already on screen. Its callback keeps its place and the new request is
+            // refused at once, so neither callback is lost.
+            Debug.Log("Show has been called while a video is showing");
+            callback.Invoke(false);
+            return;
+        }
         if (IsReady()) {
             AudioManager.Instance.PauseBgm();
 
             showCallback = callback;
             showResult = false;
-            using AndroidJavaClass maio = new AndroidJavaClass("maiounitysample.maiounitylibrary.MaioBridge");
-            maio.CallStatic("show");
+            isShowing = true;
+            try {
+                using AndroidJavaClass maio = new AndroidJavaClass("maiounitysample.maiounitylibrary.MaioBridge");
+                maio.CallStatic("show");
+            } catch (Exception e) {
+                // No event will follow, so the show ends here.
+                Debug.Log("Calling show has failed " + e.Message);
+                Dialog.ShowTitleDialog("動画の読み込みに失敗しました");
+                FinishShow(false);
+            }
         } else {
             Dialog.ShowTitleDialog("動画の読み込みに失敗しました");
             // When the video is not ready, the callback gets false at once and showCallback is not
@@ -68,20 +90,31 @@
     }
 
     public void OnClosedAdEventHandler(string zoneEid) {
-        AudioManager.Instance.ResumeBgm();
-
-        if (showCallback != null) {
-            showCallback.Invoke(showResult);
-            showCallback = null;
+        if (isShowing) {
+            FinishShow(showResult);
         }
     }
 
     public void OnFailedEventHandler(string reason) {
         Debug.Log("OnFailedEventHandler has been called");
-        if (showCallback != null) {
+        if (isShowing) {
             Dialog.ShowTitleDialog("動画再生中にエラーが発生しました");
-            showCallback.Invoke(false);
-            showCallback = null;
+            FinishShow(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running show: resumes the BGM paused by Show and passes the result to the stored
+    /// callback once. The callback is cleared first so that it may start the next show.
+    /// </summary>
+    private void FinishShow(bool result) {
+        isShowing = false;
+        AudioManager.Instance.ResumeBgm();
+
+        Action<bool> callback = showCallback;
+        showCallback = null;
+        if (callback != null) {
+            callback.Invoke(result);
         }
     }
 }
